The spread chart test feeds the same best prices on every tick, so it would still pass if a full chart dropped the wrong snapshot or if old snapshots changed along with the market. Cover a market that moves: each snapshot should keep the prices it was taken at, and a full chart should give up its oldest one. Keep the present checks.

The current test gives the chart one order book, with a best ask of 101 and a best bid of 99, and then calls AddTick 501 times. It checks that 500 snapshots remain and that the first one in reverse order holds 101 and 99. The count check is sound, but the price check is weak because every snapshot holds the same pair. The comment speaks of the newest snapshot, yet nothing in the data tells the newest from the oldest.

Two plausible faults would get through. If a full chart ignored the 501st tick, or discarded a recent snapshot instead of the earliest, the count would still be 500 and the pair still 101 and 99. If all snapshots shared one set of prices that UpdateBestPrices overwrites, the test could not notice either, since it calls UpdateBestPrices only once. For a chart that draws the spread over time, both would mean a wrong picture.

What is needed is a second pair of prices partway through. I take one tick at 101 and 99, move the book to 103 and 100, and take 499 more. That makes exactly 500, so the chart should be full with nothing dropped yet: the newest should read 103 and 100, and the oldest still 101 and 99. If the prices were shared, the oldest would read 103 and 100 and the check would fail. One further tick should leave the count at 500 and turn the oldest into 103 and 100. If the chart refused new snapshots once full, the oldest would stay at 101 and 99 and that last check would fail.

I could stretch the existing test by changing prices inside its loop, but it already covers the tick before any prices are known and the plain limit, and those read best alone. A separate test gives the moving market its own name when it fails. Building an order book inline takes a long line, and three would now be needed, so a small helper taking an ask and a bid is worthwhile. It puts one level on each side, which makes the given prices the best ones, and it keeps the price step of 1 and the volume of 1 that the existing test uses. That test then asks for 101 and 99 through the helper and gets an equal book.

To reach the oldest snapshot I take the last element of the same reversed sequence whose first element already serves as the newest, so the new checks lean on no other way into the collection. I expect the chart to meet them, since it is probably a bounded history that discards from the front, but that still has to be checked by running the test. Only the tests change, so nothing shifts for users of the chart.

@@ -17,6 +17,12 @@
 public class TradesTests
 {
     private static readonly IInstrumentKey Key = InstrumentKey.Parse("sim-1:SmartX:FuturesSmartX:BTCUSDT");
+
+    private static OrderBook BookAt(decimal ask, decimal bid)
+    {
+        // One level a side, so the given prices are the best ones.
+        return new OrderBook(Key, 1, new[] { new OrderBookLevel(ask, 1) }, new[] { new OrderBookLevel(bid, 1) });
+    }
 
     private static TradeItem Add(TradeItemsCollection items, long time, decimal price, decimal quantity, OrderSide side)
     {
@@ -142,13 +148,36 @@
         chart.AddTick();
         Assert.Equal(0, chart.Count);
 
-        chart.UpdateBestPrices(new OrderBook(Key, 1, new[] { new OrderBookLevel(101, 1) }, new[] { new OrderBookLevel(99, 1) }));
+        chart.UpdateBestPrices(BookAt(101, 99));
         // 501 ticks keep 500 snapshots, the newest holding ask 101 and bid 99.
         for (var i = 0; i < 501; i++)
             chart.AddTick();
 
         Assert.Equal(500, chart.Count);
         Assert.Equal((101m, 99m), (chart.Reverse().First().BestAsk, chart.Reverse().First().BestBid));
+    }
+
+    [Fact]
+    public void SpreadChartSnapshotsKeepTheirPricesAndTheOldestGoesFirst()
+    {
+        var chart = new SpreadChartCollection();
+        chart.UpdateBestPrices(BookAt(101, 99));
+        chart.AddTick();
+
+        // The market moves: 499 ticks at the new prices fill the chart, while the first snapshot
+        // still holds the prices it was taken at.
+        chart.UpdateBestPrices(BookAt(103, 100));
+        for (var i = 0; i < 499; i++)
+            chart.AddTick();
+
+        Assert.Equal(500, chart.Count);
+        Assert.Equal((103m, 100m), (chart.Reverse().First().BestAsk, chart.Reverse().First().BestBid));
+        Assert.Equal((101m, 99m), (chart.Reverse().Last().BestAsk, chart.Reverse().Last().BestBid));
+
+        // One more tick pushes out that first snapshot and no other.
+        chart.AddTick();
+        Assert.Equal(500, chart.Count);
+        Assert.Equal((103m, 100m), (chart.Reverse().Last().BestAsk, chart.Reverse().Last().BestBid));
     }
 
     [Fact]
